The touch indicators can show a touch where there is none. A started recording or playback makes its indicator visible before any position is known, so it flashes at a leftover place. A position that cannot be mapped onto the indicator's plane still moves it. Restarting a playing record can tie two indicators to it, and one stays stuck on screen after the stop. Each indicator should appear only with its first usable position, keep its last good place otherwise, and stay unique per record. Recording updates should also be harmless when no record indicator is assigned.

The purpose of these indicators is to tell whoever is watching where the simulated touch is, so an indicator in a place where nothing is touched is worse than none. Reading the handlers, I find three ways in which that happens. The first and the third share one cause: visibility and position are handled separately, and visibility comes first.

The first is the start event. RecordingStared activates _RecordIndicator and PlayingStarted activates the chosen playback indicator, yet neither event carries a position. RecordingStared takes no argument and PlayingStarted takes only a record index. Whatever position the transform had before is what gets shown until the next update event moves it.

A concrete case for playback: record 3 ends with its indicator at screen point (800, 600), and record 5 then starts and reuses that indicator. Under the present lines it becomes visible at the place of (800, 600), although record 5 may begin at (100, 100). It only jumps there when PlayingUpdate(5, (100, 100)) arrives. A freshly spawned clone has the same flaw, because SetParent with true keeps its world position, so it shows up wherever the prefab sits.

The second is the restart of a record that is already playing. The predicate in PlayingStarted accepts an entry that is free or one that is tied to the record, and FindIndex returns whichever comes first in the list. The comment above it promises that a restart does not spawn a second indicator. That is literally true, but it does not stop the handler from picking a second existing one.

Take records 3 and 5 started in that order on an empty list, so entry 0 holds 3 and entry 1 holds 5. Record 3 stops and entry 0 goes back to -1. If record 5 is now restarted, the predicate matches entry 0 first, because it is free. Both entries then hold 5 and both are active. PlayingStopped(5) looks for the first entry with that index, which is entry 0, and entry 1 stays on screen with no record behind it. With the new order, the lookup for 5 finds entry 1 straight away, entry 0 stays free, and the stop hides the only indicator that record 5 has.

Whether the source really raises a start for a record without a stop in between still has to be checked. The existing comment treats it as an expected case, though, so the handler should get it right regardless. The cure is to search in order of preference: the indicator already held for the record, then a free one, and only then a new clone. I put that into AcquirePlaybackIndicator, with a small FindPlaybackIndicator that PlayingStopped uses too, so that start and stop agree on what being held for a record means.

The third is the ignored result of ScreenPointToWorldPointInRectangle. It returns false when the screen ray does not hit the plane of the rectangle, for example when the indicator is turned edge-on. Both update handlers assign the out value anyway. In that case the value is probably the zero vector, which throws the indicator to the world origin. No sensible position can be derived from a failed mapping, so I leave the transform alone, and a visible indicator keeps its last good place.

The first and the third point to the same shape of solution: one method, ShowIndicatorAt, that maps the point, returns on failure, and otherwise sets the position and then activates the object. Start events only prepare the indicator and keep it hidden. Because the position is assigned before SetActive(true), there is no moment at which the old place is visible. A mapping that fails on the first update leaves the indicator hidden, and the next update that succeeds reveals it.

I consider moving the indicator to some neutral place at start instead, such as off screen, but that is only another wrong position and depends on the canvas layout. Passing a position with the start events would be cleaner in theory. It would change the delegates of the source, however, and the update events already carry what is needed. The mapping keeps its null camera, since the overlay assumption is a separate matter.

Moving activation into the update brings one new hazard. Today a RecordingUpdate that arrives after RecordingStopped merely moves a hidden object. If the update also showed it, a late event would bring the indicator back with nothing left to hide it. I therefore keep a flag, _IsRecording, set by the start and cleared by the stop, and an update outside that span does nothing. Playback needs no such flag: a stopped record gives its entry back as -1, and PlayingUpdate logs its assert and returns before it reaches the positioning code.

RecordingStared guards against an unassigned _RecordIndicator, while RecordingUpdate uses it without a check and fails when it is missing. As the update now takes over the job of showing the indicator, the guard has to come along with it. A screen without a record indicator then simply ignores the positions, just as the start and stop handlers already do.

A restart now also hides the indicator until the first position of the new run. Today it keeps standing at the last point of the old run, which says nothing about the new one. The visible consequence is that a recording or playback which starts and stops without a usable position never shows an indicator at all. I think that is right, since there is no touch to point at. An ordinary run looks as before from its first update onwards.

Some comments stop being true and have to follow. The one in Awake says that PlayingStarted activates each clone, which becomes the job of ShowIndicatorAt. The summary of PlaybackData speaks of the record an indicator shows, while an entry can now be held for a record and still be hidden. The file header should state the rule about first positions and the rule of one indicator per record, because the rest of the class relies on both.

A test should pin down the sequence start 3, start 5, stop 3, start 5, stop 5, and expect no active playback indicator at the end. It should also check that a start alone leaves the indicator inactive, that the first update activates it at the mapped point, and that a failed mapping changes neither position nor visibility. For recording, an update after the stop must leave the indicator hidden, and an update with no indicator assigned must not throw.

@@ -2,8 +2,10 @@
  * Shows on-screen feedback for the simulated touch source: a status text for its info messages, an
  * indicator that follows a recording, and one indicator per playing record. Awake subscribes every
  * handler to the source's delegates, or disables the component when that source is not the current
- * one, and hides all visuals until events arrive. Playback indicators are pooled in
- * _PlaybackIndicators, where a record index of -1 marks an instance free for reuse.
+ * one, and hides all visuals until events arrive. A start event only prepares an indicator; its first
+ * usable position shows it, so it never appears at a leftover place. Playback indicators are pooled
+ * in _PlaybackIndicators, where a record index of -1 marks an instance free for reuse and any other
+ * index is held by one instance at most.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,14 @@
         private SimulatedWithMouseTouchSource _SimulatedInput;
 
         /// <summary>
-        /// Pairs a spawned indicator with the record it shows; -1 means the indicator is free.
+        /// True between the start and stop events of a recording; an update outside that span must
+        /// not bring the record indicator back.
+        /// </summary>
+        bool _IsRecording = false;
+
+        /// <summary>
+        /// Pairs a spawned indicator with the record it is held for; -1 means the indicator is free.
+        /// A held indicator stays hidden until the first usable position of its record arrives.
         /// </summary>
         struct PlaybackData
         {
@@ -84,8 +93,8 @@
             }
             if (_PlaybackIndicatorPrefab != null)
             {
-                // Clones made from the inactive prefab start inactive too, so PlayingStarted
-                // activates each one itself.
+                // Clones made from the inactive prefab start inactive too, so each one stays
+                // hidden until ShowIndicatorAt activates it.
                 _PlaybackIndicatorPrefab.gameObject.SetActive(false); // just to hide the prefab
             }
         }
@@ -120,54 +129,100 @@
             }
         }
 
-        void RecordingStared()
-        {
-            if (_RecordIndicator != null)
-            {
-                _RecordIndicator.gameObject.SetActive(true);
-            }
-        }
-
-        void RecordingUpdate(Vector2 position)
+        /// <summary>
+        /// Moves the indicator to the screen position and makes it visible. When the position does
+        /// not map onto the indicator's plane, the indicator is left as it is: a hidden one stays
+        /// hidden and a visible one keeps its last good place.
+        /// </summary>
+        void ShowIndicatorAt(RectTransform indicator, Vector2 position)
         {
             Vector3 newPosition;
             // A null camera is the value used for a Screen Space Overlay canvas; the screen point
             // is mapped onto the indicator's own plane.
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(_RecordIndicator, position, null, out newPosition);
-            _RecordIndicator.position = newPosition;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(indicator, position, null, out newPosition))
+            {
+                return;
+            }
+            // Moved before it is activated, so the old place is never visible.
+            indicator.position = newPosition;
+            indicator.gameObject.SetActive(true);
+        }
+
+        void RecordingStared()
+        {
+            _IsRecording = true;
+            if (_RecordIndicator != null)
+            {
+                // No position of this recording is known yet; RecordingUpdate shows the indicator.
+                _RecordIndicator.gameObject.SetActive(false);
+            }
+        }
+
+        void RecordingUpdate(Vector2 position)
+        {
+            if (_IsRecording && _RecordIndicator != null)
+            {
+                ShowIndicatorAt(_RecordIndicator, position);
+            }
         }
 
         void RecordingStopped()
         {
+            _IsRecording = false;
             if (_RecordIndicator != null)
             {
                 _RecordIndicator.gameObject.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Returns the position in _PlaybackIndicators of the first entry with this record index,
+        /// or a negative value when there is none.
+        /// </summary>
+        int FindPlaybackIndicator(int recordIndex)
+        {
+            return _PlaybackIndicators.FindIndex(data => data._RecordIndex == recordIndex);
+        }
+
+        /// <summary>
+        /// Returns the position in _PlaybackIndicators of the entry to use for this record,
+        /// spawning a new indicator when no existing one fits.
+        /// </summary>
+        int AcquirePlaybackIndicator(int recordIndex)
+        {
+            // The indicator already held for this record goes before any free one. Otherwise
+            // restarting a playing record could tie a second indicator to it, and only one of the
+            // two would be hidden when the record stops.
+            int foundIndex = FindPlaybackIndicator(recordIndex);
+            if (foundIndex < 0)
+            {
+                // Free indicators carry the record index -1.
+                foundIndex = FindPlaybackIndicator(-1);
+            }
+            if (foundIndex < 0)
+            {
+                GameObject indicator = GameObject.Instantiate(_PlaybackIndicatorPrefab.gameObject);
+                // Passing true keeps the clone's world position while making it a child of
+                // this object.
+                indicator.transform.SetParent(this.transform, true);
+                foundIndex = _PlaybackIndicators.Count;
+                _PlaybackIndicators.Add(new PlaybackData(indicator.GetComponent<RectTransform>()));
+            }
+            return foundIndex;
+        }
+
         void PlayingStarted(int recordIndex)
         {
             if (_PlaybackIndicatorPrefab != null)
             {
-                // Reuses a free indicator or the one already tied to this record, so restarting a
-                // playing record does not spawn a second one.
-                int foundIndex = _PlaybackIndicators.FindIndex(indicatorData => indicatorData._RecordIndex == -1 || indicatorData._RecordIndex == recordIndex);
-                GameObject indicator;
-                if (foundIndex < 0)
-                {
-                    indicator = GameObject.Instantiate(_PlaybackIndicatorPrefab.gameObject);
-                    // Passing true keeps the clone's world position while making it a child of
-                    // this object.
-                    indicator.transform.SetParent(this.transform, true); 
-                    foundIndex = _PlaybackIndicators.Count;
-                    _PlaybackIndicators.Add(new PlaybackData(indicator.GetComponent<RectTransform>()));
-                }
+                int foundIndex = AcquirePlaybackIndicator(recordIndex);
 
                 // PlaybackData is a struct, so the list holds copies; the edited copy must be
                 // written back below or the change is lost.
                 PlaybackData data = _PlaybackIndicators[foundIndex];
                 data._RecordIndex = recordIndex;
-                data._Indicator.gameObject.SetActive(true);
+                // No position of this run is known yet; PlayingUpdate shows the indicator.
+                data._Indicator.gameObject.SetActive(false);
                 _PlaybackIndicators[foundIndex] = data;
             }
         }
@@ -184,9 +239,7 @@
                     Debug.LogError("TouchRecordScreen: ASSERT");
                     return;
                 }
-                Vector3 newPosition;
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, position, null, out newPosition);
-                rectTransform.position = newPosition;
+                ShowIndicatorAt(rectTransform, position);
             }
         }
 
@@ -196,7 +249,7 @@
             {
                 // Setting the record index back to -1 lets the next PlayingStarted reuse this
                 // indicator.
-                int foundIndex = _PlaybackIndicators.FindIndex(data => data._RecordIndex == recordIndex);
+                int foundIndex = FindPlaybackIndicator(recordIndex);
                 if (foundIndex < 0)
                 {
                     Debug.LogError("TouchRecordScreen: ASSERT");
